When something goes wrong in the hydrant flow curve panel, it cleans up badly and explains little. If the drawing selection cannot be read, the progress indicator is never told the work is over. If the list fails while being disposed, the rest of the panel's disposal is skipped. Looking up the selected hydrant without a current project, or opening the curve editor with no current curve, passes a null along instead of saying what is missing. Failures should still finish progress and disposal, and those two situations should raise a clear error. Successful lookups must return what they return today.

The weakest spot is GetSelectedHydrantId. It registers two tasks on the progress indicator, begins the first, and asks the feature manager for the selected element identifiers, and only after that does it enter the try block whose finally calls Done. The comment in that finally claims Done is called on every path, but that holds only for paths that get as far as the try. An exception from the feature manager, from a text lookup or from the indicator's own task calls leaves the method before the protected region begins.

This matters because of what the caller hands in. The docking control creates a new ProgressIndicatorForm with the owner window directly in the argument, so it keeps no reference through which it could finish the form itself. If Done is skipped, nothing at that call site can make up for it. I infer that the form would probably stay on screen or keep the owner window blocked, though that depends on the form's own code and still has to be checked. Either way, the method that receives the indicator is the right one to finish it.

The fix is to start the try block at the top of the method, so that registering the tasks, retrieving the selection and scanning it all share the one finally. I prefer that to a separate catch around the retrieval that calls Done and rethrows: that would give two places responsible for the same duty, and the task registration would still be uncovered. I also don't want to swallow the exception and return 0, because 0 already means that no hydrant or fire flow node is selected, and a failed read must not look like an empty selection.

The second gap in the same method is the project. CurrentProject is cast to IDomainProject and passed on without a check, and casting a null reference succeeds, so the feature manager simply receives null. Whatever it does then, nothing tells the reader of the error that no project was there. I check for null first and throw an InvalidOperationException that says so. The check sits inside the try, so the indicator is finished in this case too.

I deliberately test only for a null project and not for one that exists but is closed. A project object that is present is passed to the feature manager today, and I have no grounds in this method to refuse it. The docking control refreshes its controls from IsOpen, so the no-project case is probably rare in ordinary use, but a rare failure is exactly the one that needs a readable message.

NewHydrantFlowCurveSingleElementEditorFormModel has a similar hole. It passes the list's CurrentElement straight to the form model's constructor, and if that is null the trouble appears somewhere further on, away from its cause. I throw an InvalidOperationException there as well, stating that the list has no current curve. Returning null instead would only move the problem, since the docking control stores the result and goes on to show a form. It remains to be checked that no caller relies on building the form model without an element; I consider that unlikely, as the existing comment says the model is built for the current element.

Dispose has the same kind of flaw as the lookup. If the list view model's Dispose throws, the field keeps its reference to a half-disposed object and base.Dispose never runs. With a try and finally, the field is cleared and the base class is disposed in every case, and the exception still reaches the caller. The order on the normal path stays the same: list view model, field, base. One limit is that if base.Dispose also throws, its exception replaces the first one, which I accept.

Two inputs show the difference. For a selection of a pipe, hydrant 42 and node 7 in a current project, the result is 42 under both the present and the new lines, and Done is called once. If the feature manager throws instead, the present lines let the exception out after two AddTask calls, one IncrementTask and one BeginTask, with no Done at all. The new lines make the same calls, then call Done, and the same exception reaches the caller with its type and message untouched.

With CurrentProject null, the present lines register both tasks and hand null to the feature manager. The new lines register nothing, call Done, and raise the InvalidOperationException. The messages are plain literals rather than TextManager entries, because a new key would need a matching resource elsewhere, and these describe a wrong call rather than routine text for the user. The summary and the comment in the finally have to state the wider promise as well.

Tests should use a recording indicator and a feature manager that throws, and assert that Done is called exactly once and that the original exception comes through. Further cases should pin down the null project, the null current element, the 42 example and an empty selection returning 0. For Dispose, a list view model that fails should still leave the base class disposed, though that may need a seam to substitute one.

@@ -5,6 +5,7 @@
  * elements selected in the drawing and reports progress while doing so. The project event handlers
  * do nothing.
  */
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -36,10 +37,18 @@
 	
 		public override void Dispose() 
 		{
-			if(m_listViewHydrantFlowCurve != null)
-				m_listViewHydrantFlowCurve.Dispose();
-			m_listViewHydrantFlowCurve = null;          
-			base.Dispose();
+			try
+			{
+				if(m_listViewHydrantFlowCurve != null)
+					m_listViewHydrantFlowCurve.Dispose();
+			}
+			finally
+			{
+				// The field is cleared and the base class disposed even when the list view model
+				// fails to dispose; the exception still reaches the caller.
+				m_listViewHydrantFlowCurve = null;
+				base.Dispose();
+			}
 		}		
 
 		#region IDockingUserControlModel Implementation
@@ -76,6 +85,11 @@
 
 		public HydrantFlowCurveSingleElementEditorFormModel NewHydrantFlowCurveSingleElementEditorFormModel() 
 		{
+			// Without a current element there is nothing to edit, so say so here rather than let
+			// the form model fail on a null element later.
+			if(this.HydrantFlowCurveListViewModel.CurrentElement == null)
+				throw new InvalidOperationException("The hydrant flow curve editor cannot be opened because the list has no current curve.");
+
 			// The form model is built for the list's current element and shares this panel's
 			// feature manager.
 			return new HydrantFlowCurveSingleElementEditorFormModel(base.DomainApplicationModel, this.HydrantFlowCurveListViewModel.CurrentElement, FeatureManager);
@@ -85,20 +99,27 @@
 		/// of the first hydrant or fire flow node in selection order, or 0 when there is none or
 		/// nothing is selected; for example, a selection of a pipe, hydrant 42 and node 7 returns
 		/// 42.
+		/// Throws an InvalidOperationException when there is no current project. The progress
+		/// indicator is finished whether the lookup succeeds or fails.
 		/// </summary>
 		public int GetSelectedHydrantId(IProgressIndicator progressIndicator) 
 		{
-			progressIndicator.AddTask(TextManager.Current["HFC_RetrievingSelectedElements", new string[]{}]);
-			progressIndicator.AddTask(TextManager.Current["HFC_GettingFirstHydrant", new string[]{}]);
-			progressIndicator.IncrementTask(); //Task1
-			progressIndicator.BeginTask(1);
-			ElementIdentifier[] selectedElementIds;
-			FeatureManager.GetSelectedElementIdentifiers((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject, out selectedElementIds);
-			progressIndicator.EndTask();
-			progressIndicator.IncrementTask(); //Task2
-			// Don't bother with it if nothing is selected
+			// Retrieving the selection can fail as well as scanning it, so both run inside the
+			// try block.
 			try
 			{
+				if(DomainApplicationModel.ProjectManager.CurrentProject == null)
+					throw new InvalidOperationException("The selected hydrant cannot be looked up because there is no current project.");
+
+				progressIndicator.AddTask(TextManager.Current["HFC_RetrievingSelectedElements", new string[]{}]);
+				progressIndicator.AddTask(TextManager.Current["HFC_GettingFirstHydrant", new string[]{}]);
+				progressIndicator.IncrementTask(); //Task1
+				progressIndicator.BeginTask(1);
+				ElementIdentifier[] selectedElementIds;
+				FeatureManager.GetSelectedElementIdentifiers((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject, out selectedElementIds);
+				progressIndicator.EndTask();
+				progressIndicator.IncrementTask(); //Task2
+				// Don't bother with it if nothing is selected
 				// An empty selection skips the scan and ends at the final return of 0, after the
 				// finally block has run.
 				if( selectedElementIds.Length > 0 )
@@ -135,7 +156,9 @@
 			}
 			finally
 			{
-				// Done is called on every path, including the early returns.
+				// Done is called on every path, including the early returns, a missing project and
+				// a failure to retrieve the selection. The caller may hold no other reference to
+				// the indicator, so it has to be finished here.
 				progressIndicator.Done();    
 			}
 			return 0;
